Installing a wallpaper fails whenever the download folder and the wallpaper library are on different drives, which is a common setup (downloads on the system drive, library on a data drive). For a new wallpaper the install stops with "Could not install the wallpaper." For an update the commit step throws instead of reporting an error. Installs should work across drives. The library must still keep its previous copy if anything fails before the new copy is fully in place, and no half-copied wallpaper may be left in the library.

The commit step works only by renaming folders. `TryCommit` finds the staged folder at `unpacked\<wallpaperId>` beside the zip. It moves any existing library copy to `<wallpaperId>.aside` beside the download, then moves the staged folder to `Path.Combine(libraryFolder, wallpaperId)`. Every step is a `Directory.Move`. That call is a rename, and a rename cannot cross drives. The whole design assumes the download folder and the library sit on one volume. Nothing in the method checks that.

Take a zip at `C:\Users\me\Downloads\wallpapers\vortex.zip` and a library at `D:\Wallpapers`. With no earlier copy, `hadExisting` is false. `Directory.Move("C:\...\unpacked\vortex", "D:\Wallpapers\vortex")` throws an `IOException`, the catch turns it into "Could not install the wallpaper.", and the method returns false. With an earlier copy the first move is `Directory.Move("D:\Wallpapers\vortex", "C:\...\vortex.aside")`. That move sits outside any try block, so the `IOException` leaves `TryCommit` and also `TryInstall`. The library is untouched, which matches the doc comment. But the caller gets an exception where it expects a false return, and the install can never succeed.

The obvious fix is a "move or copy" helper that copies when a rename fails. Used directly for each existing move, it breaks the guarantee the method documents. Moving the old copy across drives becomes copy-then-delete of the live library folder. If the delete stops halfway on a locked file, the library holds a damaged copy and the `.aside` holds a full one. The restore branch then does nothing, because it runs only when `destination` no longer exists. I don't want any cross-drive work to touch the live folder.

So I keep every move that touches the library on the library's own drive. When the drives differ, I first copy the staged folder into the library folder as `<wallpaperId>.incoming`, and I set the old copy aside in the library folder too. The swap is then the same two renames as today: `destination` to `aside`, and `incoming` to `destination`. Both are same-volume and atomic. In the example, `aside` becomes `D:\Wallpapers\vortex.aside` and `incoming` becomes `D:\Wallpapers\vortex.incoming`. The copy is the only slow, failure-prone step, and it runs before the library is touched. When the drives match, nothing changes: `aside` stays beside the download, no `.incoming` folder is made, and `sourceDir` is still the staged folder.

To decide whether the drives differ, a new private `IsSameVolume` compares `Path.GetPathRoot` of the two full paths, ignoring case. That covers drive letters and separate UNC shares, which is the case the task is about. Where all paths share one root, as on a system that mounts other filesystems under "/", the method reports the same volume and the old `Directory.Move` path runs as before. That is no worse than today. `Path.GetPathRoot` returns a nullable string, and `string.Equals` takes two nullable strings, so I need no fallback value.

The copy goes through a new private `CopyDirectory`. It first recreates every subdirectory, so empty folders from directory entries in the zip survive just as `Directory.Move` keeps them. Then it copies every file with `overwrite: false` to paths taken from `Path.GetRelativePath`. The staged tree comes from `Extract`, which writes only regular files and directories, so I don't need to handle links. Creating all directories first means each `File.Copy` finds its parent folder already there.

A failed copy must leave nothing behind. The copy runs inside a try block that catches `IOException` and `UnauthorizedAccessException`, the same filter the existing move uses. A disk-full error on the library drive is an `IOException`, so a library drive without room for the unpacked tree is handled the same way. On failure a new private `TryDeleteDirectory` removes the partial `.incoming` folder and swallows its own I/O errors. The method then returns "Could not install the wallpaper.", the same text the existing move failure uses. At that point `hadExisting` has not been evaluated and no rename has happened, so the library is exactly as it was. A stale `.incoming` from a crashed earlier run is deleted before copying, much as the stale `.aside` is deleted today. I clear it only on the cross-drive path, so the same-drive path touches nothing new.

The existing catch around the final move still restores `aside` into `destination` when the rename fails. I extend it so that on the cross-drive path it also removes `.incoming`. A rename is atomic, so if it failed the folder is still whole under its old name. Deleting it keeps the library folder free of a wallpaper that never went live. The error text and the false return stay as they are.

After a successful cross-drive install, the staged folder still exists under `unpacked` in the downloads folder, because it was copied rather than moved. On the same-drive path the move leaves no staged folder. To give both paths the same end state, I delete `stagedDir` once the new folder is in place and the old `aside` is gone, and before the zip is deleted. The zip's comment says it is deleted last, and it still is. I use a plain `Directory.Delete` there, like the `aside` cleanup just above it. The two post-commit cleanups then behave alike and I add no new error policy.

To keep the names clear, the staged path becomes `stagedDir`. `sourceDir` is now the folder that actually gets renamed into place: the staged folder on the same drive, `.incoming` otherwise. `Directory.Move(sourceDir, destination)` itself needs no change. The early "The package is not a valid wallpaper." check now tests `stagedDir`, which is the same path it tested before.

Two comments become wrong or incomplete, and I fix them. The doc comment on `TryCommit` gains a sentence saying the download and library may be on different drives and that the package is copied across before the swap. The comment saying the old copy "is kept beside the download" now says where it goes in each case. The stale-`.aside` comment is still true as written. The `.aside` location in the library is internal to this method. Whether the library scanner could briefly list a `vortex.aside` or `vortex.incoming` folder during the swap still has to be checked. Both exist only for the length of one commit.

Public signatures, error strings and return values all stay the same. The tests call `TryCommit(zip, library, "vortex", out error)` and `TryInstall` with temporary folders that are almost certainly on one drive, so they take the unchanged path. `TryStage` and `ClearStaging` are untouched. `HasRoom` still checks a single free-space figure supplied by the caller. I leave that as it is, because a full library drive is already reported through the failed copy.

A test should pin down two things. On one drive, a successful commit leaves no `.incoming` or `.aside` folder in the library, the staged folder is gone, and the zip is deleted, exactly as today. A failing commit still returns "Could not install the wallpaper." and keeps the previous copy. The cross-drive branch needs two volumes, so an automated test can reach it only where a second drive or share exists. On such a machine, the test should check that an update replaces the folder, that no `.incoming` folder is left in the library, that the staged folder under `unpacked` is removed, and that a read-only library folder makes the commit return false without an exception.

@@ -182,6 +182,9 @@
     /// <summary>
     /// Move a staged package into the live library and discard the download. If
     /// anything here throws, the previous copy, if any, is still in the library.
+    /// The downloads folder and the library may be on different drives; the staged
+    /// package is then copied onto the library's drive before the swap, so the swap
+    /// itself never crosses a drive and a half-finished copy never goes live.
     /// Call ClearStaging only when reverting the whole install (for example a
     /// failed write to settings.json).
     /// </summary>
@@ -194,11 +197,18 @@
         error = null;
         string downloads = StagingFromZip(zipPath);
         string staging = Path.Combine(downloads, "unpacked");
-        string sourceDir = Path.Combine(staging, wallpaperId);
+        string stagedDir = Path.Combine(staging, wallpaperId);
         string destination = Path.Combine(libraryFolder, wallpaperId);
-        string aside = Path.Combine(downloads, wallpaperId + ".aside");
-
-        if (!Directory.Exists(sourceDir))
+        // Directory.Move cannot cross drives. When the library sits on another drive than the
+        // download, the new copy is first copied into the library folder, and the old copy is
+        // set aside there too, so that every move below stays on one drive.
+        bool sameVolume = IsSameVolume(downloads, libraryFolder);
+        string aside = sameVolume
+            ? Path.Combine(downloads, wallpaperId + ".aside")
+            : Path.Combine(libraryFolder, wallpaperId + ".aside");
+        string incoming = Path.Combine(libraryFolder, wallpaperId + ".incoming");
+
+        if (!Directory.Exists(stagedDir))
         {
             error = "The package is not a valid wallpaper.";
             return false;
@@ -211,11 +221,37 @@
             Directory.Delete(aside, recursive: true);
         }
 
+        // The folder that is finally moved into place: the staged folder itself on one drive,
+        // or its copy on the library's drive.
+        string sourceDir = stagedDir;
+        if (!sameVolume)
+        {
+            // A stale ".incoming" folder from an earlier run would mix with this copy.
+            if (Directory.Exists(incoming))
+            {
+                Directory.Delete(incoming, recursive: true);
+            }
+
+            // The live library is not touched until the whole package is on its drive; a copy
+            // that fails halfway is removed and the library keeps its previous state.
+            try
+            {
+                CopyDirectory(stagedDir, incoming);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                TryDeleteDirectory(incoming);
+                error = "Could not install the wallpaper.";
+                return false;
+            }
+            sourceDir = incoming;
+        }
+
         bool hadExisting = Directory.Exists(destination);
         if (hadExisting)
         {
-            // The old copy is kept beside the download so it can be moved back if the install
-            // fails.
+            // The old copy is set aside, beside the download or, across drives, inside the
+            // library folder, so it can be moved back if the install fails.
             Directory.Move(destination, aside);
         }
 
@@ -239,6 +275,11 @@
                     // The old copy may still be in "aside"; nothing more to do.
                 }
             }
+            // A copy brought across drives that never went live is not left in the library.
+            if (!sameVolume)
+            {
+                TryDeleteDirectory(incoming);
+            }
             error = "Could not install the wallpaper.";
             return false;
         }
@@ -247,6 +288,13 @@
         if (Directory.Exists(aside))
         {
             Directory.Delete(aside, recursive: true);
+        }
+
+        // After a copy across drives the staged folder is still beside the download; it is
+        // removed so both paths end in the same state.
+        if (!sameVolume && Directory.Exists(stagedDir))
+        {
+            Directory.Delete(stagedDir, recursive: true);
         }
 
         if (File.Exists(zipPath))
@@ -298,6 +346,51 @@
         return Path.GetDirectoryName(Path.GetFullPath(zipPath))
             ?? throw new ArgumentException("Zip path has no directory.", nameof(zipPath));
     }
+
+    private static bool IsSameVolume(string first, string second)
+    {
+        // Drives are told apart by their path roots, such as "C:\" and "D:\" or two network
+        // shares. Where every path shares one root, the moves are left to Directory.Move.
+        string? firstRoot = Path.GetPathRoot(Path.GetFullPath(first));
+        string? secondRoot = Path.GetPathRoot(Path.GetFullPath(second));
+        return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
+    {
+        Directory.CreateDirectory(destinationDirectory);
+        // Directories are created first so that empty ones from the package survive and every
+        // file below finds its parent folder in place.
+        foreach (string directory in Directory.GetDirectories(
+                     sourceDirectory, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(sourceDirectory, directory);
+            Directory.CreateDirectory(Path.Combine(destinationDirectory, relative));
+        }
+
+        foreach (string file in Directory.GetFiles(
+                     sourceDirectory, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(sourceDirectory, file);
+            File.Copy(file, Path.Combine(destinationDirectory, relative), overwrite: false);
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup after a failure must not hide the original error; a leftover folder is
+            // removed as stale on the next attempt.
+        }
+    }
 }
 
 /// <summary>A package that can't be unpacked safely.</summary>
